The lookup methods in DAL_COM_UOM_CONVERSIONS (select, select by id, exists and from/to) are written to run without a lock, yet they all pass their result through one field on the instance. If two lookups overlap on the same object, one caller can get the other's rows, or an empty DataSet that reads as "no such conversion". Each lookup should return only the rows its own query produced, however many run at once on one instance. Procedures, parameters, their order, exceptions and method signatures must stay as they are.

The four lookups follow one pattern. Each builds its own SqlHelperNonStatic, puts a fresh DataSet into the private field ds, binds its parameters, assigns the result of ExecuteQuery to the same field, and finally returns whatever the field holds. The per-call helper keeps the parameter lists apart, and that is the stated reason why these methods take no lock. The result does not get the same care: it goes through state that belongs to the object, not to the call.

The cause is the gap between assigning ds and reading it back in the return statement. Between those two steps another thread using the same object can assign the field again. There are two ways this goes wrong. The other thread may already have finished its query, in which case the first caller receives the second caller's rows. Or the other thread may only just have started, in which case the first caller receives the empty DataSet that was put there before the query ran.

Take one object and two overlapping calls to COM_UOM_CONVERSIONSSelectID, the first with UOM_CONV_ID 10 and the second with 20. Suppose the first call's ExecuteQuery returns the row for 10 and stores it in ds, and then the second call runs its opening assignment. Under the present code the first call returns a DataSet with no tables at all. If the second call gets as far as storing its own result, the first call returns the row for 20. With the result handed straight back from the query, the first call returns the row for 10 and the second the row for 20, whatever the interleaving.

COM_UOM_ConversionEXISTS is the worst place for this, because its answer has to be read from the rows. An empty DataSet from somebody else's opening assignment looks the same as a true "no match" for that item and pair of units. A caller that checks before inserting would probably go on to create a duplicate conversion. No exception is raised in either case, so nothing would point back to the shared field.

The exposure today is limited, and I want to be honest about that. The business layer creates a new DAL_COM_UOM_CONVERSIONS for every one of these lookups, so those calls do not share a field. The weakness is in what the class promises: it presents the lookups as safe without a lock, and that holds only as long as every caller happens to avoid reusing an object. Keeping an instance in a field or a static would be an ordinary thing to do, and it would break the lookups silently.

One alternative is to lock around the lookups as the write methods do. That would fix the mix-up, but it would make independent queries wait for each other and throw away the benefit of building a separate helper per call. The parameters need no protection here; only the result does. Removing the shared state is the smaller and more direct cure.

A local variable in each of the four methods would also work. I prefer a single private static method that takes the per-call helper and the procedure name, binds the cursor and returns what ExecuteQuery gives. Those steps are the same in all four places, and a static method has no instance to leave the result on, so the mistake cannot easily return in one lookup while the others stay right. The field then has no purpose and goes away. Being private, it cannot be something another class reads.

Parameter order needs care, since the data provider may bind by position. Every lookup currently binds the cursor last, immediately before executing, and calling the new method as the last statement in each try block keeps it there. In COM_UOM_FROM_TO_PRC that means the two out parameters first, then the two unit ids, then the cursor, exactly as now. The call also stays inside the existing try, so an exception from binding the cursor or running the query still reaches the caller through the same bare rethrow.

The opening empty DataSet is not a fallback worth keeping. On success it is always replaced by the query's result, and on failure the method throws and returns nothing. A single caller therefore sees no difference: a lookup for id 10 with nothing else running gives the same DataSet before and after. One quiet gain is that an object kept for a long time no longer holds its last result in memory.

The comment at the top of the file justifies the missing lock by the per-call helper alone, so it should also say that the result is not kept on the instance. A test should share one object between two threads that repeatedly look up two different ids and check that every returned row carries the id that was asked for. A second should mix COM_UOM_ConversionEXISTS for a known conversion with other lookups and check that its rows never come back empty. Both probably need a database with known data, and since the fault depends on timing they need many repetitions to mean much.

@@ -3,8 +3,9 @@
  * fields of a BE_COM_UOM_CONVERSIONS as inputs. Insert, update, delete and the group lookup go
  * through the helper in objSqlHelper under a lock and return the string from ExecuteNonquery. The
  * select, select-by-id, exists and from/to lookups instead build a new SqlHelperNonStatic per call
- * and return its DataSet, so they take no lock. In every method the parameter list is cleared
- * first, then filled, and only then is the procedure executed.
+ * and return its DataSet without keeping it on the instance, so they share nothing between calls
+ * and take no lock. In every method the parameter list is cleared first, then filled, and only
+ * then is the procedure executed.
  */
 using System;
 using System.Data;
@@ -30,10 +31,16 @@
 		}
 		
 		/// <summary>
-		/// Holds the last DataSet produced by a select method. Each select replaces it with a fresh
-		/// DataSet before querying and also returns the value to the caller.
+		/// Runs a lookup whose rows come back through a cursor. The cursor parameter is bound last,
+		/// after anything the calling method has already bound, and the DataSet goes straight back to
+		/// that method. Nothing keeps the result, so lookups running at the same time on one instance
+		/// cannot return each other's rows.
 		/// </summary>
-		private DataSet ds;
+		private static DataSet ExecuteCursorQuery(SqlHelperNonStatic objSqlHelperNonstatic, string procedureName)
+		{
+			objSqlHelperNonstatic.CreateCursorParameter("!VAR!", "!VAR!");
+			return objSqlHelperNonstatic.ExecuteQuery(procedureName);
+		}
 		
 		public string COM_UOM_CONVERSIONSInsert(BE_COM_UOM_CONVERSIONS objBE_COM_UOM_CONVERSIONS)
 		{
@@ -173,12 +180,9 @@
 			SqlHelperNonStatic objSqlHelperNonstatic = new SqlHelperNonStatic();
 			objSqlHelperNonstatic.ClearParameters();
 			
-			ds = new DataSet();
-			try
-			{
-				objSqlHelperNonstatic.CreateCursorParameter("!VAR!", "!VAR!");
-				ds = objSqlHelperNonstatic.ExecuteQuery("COM_UOM_CONVERSIONS_PKG.COM_UOM_CONVERSIONS_SELECT_PRC");
-				return ds;
+			try
+			{
+				return ExecuteCursorQuery(objSqlHelperNonstatic, "COM_UOM_CONVERSIONS_PKG.COM_UOM_CONVERSIONS_SELECT_PRC");
 			}
 			catch (Exception)
 			{
@@ -191,16 +195,13 @@
 			SqlHelperNonStatic objSqlHelperNonstatic = new SqlHelperNonStatic();
 			objSqlHelperNonstatic.ClearParameters();
 			
-			ds = new DataSet();
 			try
 			{
 				// Looks up one conversion by UOM_CONV_ID, with the rows coming back through the
 				// cursor in the returned DataSet.
 				objSqlHelperNonstatic.CreateInParameter("PI_UOM_CONV_ID", objBE_COM_UOM_CONVERSIONS.UOM_CONV_ID);
 				
-				objSqlHelperNonstatic.CreateCursorParameter("!VAR!", "!VAR!");
-				ds = objSqlHelperNonstatic.ExecuteQuery("COM_UOM_CONVERSIONS_PKG.COM_UOM_CONVERSIONS_SLBYID_PRC");
-				return ds;
+				return ExecuteCursorQuery(objSqlHelperNonstatic, "COM_UOM_CONVERSIONS_PKG.COM_UOM_CONVERSIONS_SLBYID_PRC");
 			}
 			catch (Exception)
 			{
@@ -213,7 +214,6 @@
             SqlHelperNonStatic objSqlHelperNonstatic = new SqlHelperNonStatic();
             objSqlHelperNonstatic.ClearParameters();
 
-            ds = new DataSet();
             try
             {
                 // A conversion is matched by item together with the from and to UOM names. The
@@ -222,9 +222,7 @@
                 objSqlHelperNonstatic.CreateInParameter("PI_ITEM_ID", objBE_COM_UOM_CONVERSIONS.ITEM_ID);
                 objSqlHelperNonstatic.CreateInParameter("PI_FROM_UOM", objBE_COM_UOM_CONVERSIONS.FROM_UOM);
                 objSqlHelperNonstatic.CreateInParameter("PI_TO_UOM", objBE_COM_UOM_CONVERSIONS.TO_UOM);
-                objSqlHelperNonstatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonstatic.ExecuteQuery("COM_UOM_CONVERSIONS_PKG.COM_UOM_CONVERSIONS_EXISTS_PRC");
-                return ds;
+                return ExecuteCursorQuery(objSqlHelperNonstatic, "COM_UOM_CONVERSIONS_PKG.COM_UOM_CONVERSIONS_EXISTS_PRC");
             }
             catch (Exception)
             {
@@ -264,7 +262,6 @@
             SqlHelperNonStatic objSqlHelperNonstatic = new SqlHelperNonStatic();
             objSqlHelperNonstatic.ClearParameters();
 
-            ds = new DataSet();
             try
             {          
 				
@@ -279,10 +276,7 @@
 
                 objSqlHelperNonstatic.CreateInParameter("PI_TO_UOM_ID", objBE_COM_UOM_CONVERSIONS.TO_UOM_ID);
 
-                objSqlHelperNonstatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonstatic.ExecuteQuery("COM_UOM_CONVERSIONS_PKG.COM_UOM_FROM_TO_PRC");
-
-                return ds;
+                return ExecuteCursorQuery(objSqlHelperNonstatic, "COM_UOM_CONVERSIONS_PKG.COM_UOM_FROM_TO_PRC");
             }
             catch (Exception)
             {
